The IsEnabled change callback tests the old and new values separately, although a change of a boolean always means exactly one of add or remove. The handler calls are also hard to read. Simplify the callback so its two cases are obvious, keeping its behaviour unchanged.

The callback casts `d` to `FrameworkElement`, returns if that fails, and then runs two independent `if` statements: one removes the gaze handler when `e.OldValue` is true, the other adds it when `e.NewValue` is true. That layout suggests that both branches, or neither, could run in a single call. For a bool dependency property this cannot happen, because WPF invokes the property changed callback only when the effective value differs from the previous one. The old value is therefore always the negation of the new one, and the second test carries no information.

An `if`/`else` on `e.NewValue` expresses this directly: true adds the handler, false removes it. I prefer branching on the new value to branching on the old one, since it matches what the user of the property has just asked for. The comment about the old value has to change too, because it explains a test that no longer exists. It should still say why removal matters, namely that toggling must not stack up handlers.

The calls are long because both spell out `Tobii.Interaction.Wpf.Behaviors` and pass `elementOnWhichtheEventsAreAttached`. The existing using directive does not help to shorten them, since the enclosing namespace itself ends in `Behaviors` and the bare name would resolve to that namespace. A using alias, `GazeBehaviors`, avoids the clash and leaves the namespace alone. The local can simply be called `element`.

Setting the property from false to true gives `OldValue` false and `NewValue` true: today the first `if` is skipped and the second adds the handler, and the new code adds it in the first branch. Going from true to false removes it in both versions. Clearing a local true value so that the property falls back to false is the same transition. The design mode return and the null check stay ahead of the branch. A test should pin down that after true, false, true a single handler is attached, and that after a final false none remains.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Windows;
 using Tobii.Interaction.Wpf;
+using GazeBehaviors = Tobii.Interaction.Wpf.Behaviors;
 
 namespace Tobii.EyeX.Interaction.UI.Common.Behaviors
 {
@@ -31,21 +32,21 @@
             if (DesignerProperties.GetIsInDesignMode(d))
                 return;
 
-            var elementOnWhichtheEventsAreAttached = d as FrameworkElement;
+            var element = d as FrameworkElement;
             // Targets that are not FrameworkElements are ignored, because the handler casts the
             // sender to FrameworkElement to call Focus.
-            if (elementOnWhichtheEventsAreAttached == null) return;
+            if (element == null) return;
 
-            // An old value of true means a handler was added earlier. Removing it here keeps a
-            // true, false, true sequence from stacking up handlers.
-            if ((bool)e.OldValue)
-            {
-                Tobii.Interaction.Wpf.Behaviors.RemoveHasGazeChangedHandler(elementOnWhichtheEventsAreAttached, OnHasGazeChangedHandler);
-            }
-
+            // This callback runs only when the value changes, so a new value of false means a
+            // handler was added earlier. Removing it then keeps a true, false, true sequence from
+            // stacking up handlers.
             if ((bool)e.NewValue)
             {
-                Tobii.Interaction.Wpf.Behaviors.AddHasGazeChangedHandler(elementOnWhichtheEventsAreAttached, OnHasGazeChangedHandler);
+                GazeBehaviors.AddHasGazeChangedHandler(element, OnHasGazeChangedHandler);
+            }
+            else
+            {
+                GazeBehaviors.RemoveHasGazeChangedHandler(element, OnHasGazeChangedHandler);
             }
         }
 
